The live tag chart shows each reading as it arrives, but gives no overview of the run. Once the chart reaches 50 points it starts again from a single point, so an earlier peak or dip vanishes from it and has to be hunted for in the table. The chart view model should offer the lowest, highest and average plotted value for the measurement being followed, across chart restarts, ready for the page to bind to. Users also need a way to start these figures afresh without disturbing the chart or the table.

Every reading passes through populatePage, which copies CurrentData into ValueChart, adds a chart point and adds a table row. ValueChart holds only the latest raw string, and nothing there looks across readings. Someone watching a tag to learn how far its temperature swings has to remember the extremes or read through the rows.

The 50-point rule makes this worse. When Entries already holds 50 items, the next call replaces the list, and the chart shows one point. Suppose the third temperature reading is 18, the rest lie between 21 and 23, and the fifty-first is 22. Under the present lines the chart at that moment shows only 22, and the dip to 18 survives only as one row in the table. Under the new lines the lowest value still reads 18, because the figures are kept apart from the chart points.

That is also why I don't compute the summary from Entries. It would be less code, but the result would collapse to a single value each time the chart starts over, which is exactly when the overview is most useful. Scanning TableItems is the other candidate, but its Value is already text, so I would be parsing formatted numbers back and walking a growing collection on every reading. A running lowest, highest, sum and count need four small fields and constant work per reading.

I call the update from populatePage, straight after ValueChart is set. Every plotted value goes through that method, so the summary cannot drift from what is drawn, and the selection of the measurement needs no changes. The figures use DataToShow, the number that is plotted, and not the raw string. They therefore carry the same sign and scale as the table's Value column, including for any measurement whose plotted number differs from its raw text.

Take three temperature readings of 21.5, 23 and 22. Today the view model ends with ValueChart showing the third raw string and nothing else about the run. With the new lines the lowest value is 21.5, the highest is 23, and the average is 66.5 divided by 3, shown as 22.17. I sum in double so that a long run doesn't pile up single-precision error, and I round only the average to two decimals, since dividing can produce a long tail of digits. The lowest and highest use a plain ToString, as the table does, so a figure can be matched to its row by eye.

The first reading needs care. Starting the lowest and highest at zero would leave the lowest stuck at 0 for any measurement that only gives positive values. So when the count is 0 both are taken directly from DataToShow, and Math.Min and Math.Max apply only from the second reading on.

There is a related trap when no measurement value has been picked yet. CurrentData is then null while DataToShow still has its default of 0. Counting that would spoil the summary: a placeholder 0 followed by a real 45 would give a lowest value of 0 and an average of 22.5. I skip the update while CurrentData is null, so the same sequence gives 45 for all three figures. The placeholder still reaches the chart and the table as it does now, because changing that is a separate question.

The name of the measurement lives in the shared DataService, so it can probably change while this page is alive. An average over degrees and percentages would be meaningless. I remember which CurrentType the figures belong to and clear them when it differs. On the first call the remembered name is null, so the clear happens then too, but it has nothing to discard. If the name changes from temperature to humidity after the three readings above and the next value is 40, all three figures become 40 instead of blending with the temperatures.

For starting afresh I expose a ResetSummary command beside the appearing and disappearing ones, in the same expression-bodied form. AsyncCommand is already in use there, so I give it a handler that returns Task.CompletedTask. A plain Command would probably be ambiguous between the two command-carrying libraries the class relies on. Resetting sets the three texts to null and the count to zero, and leaves Entries and TableItems alone. The next reading then becomes the lowest, highest and average at once. I don't seed the figures with the last reading, since that value belongs to the period the user has just closed.

The three values are strings with private setters that go through SetProperty, like ValueChart, so bindings update on each reading while only the view model can write them. Before any valid reading they are null, which a label would normally render as blank. The page paired with this view model in the navigation mapping still has to bind to them and to the command before a user sees anything. That layout work stands apart from the calculation, and until it happens the page looks as it does today. The view model is also registered by type in the container, and the constructor keeps its empty parameter list, so creation isn't affected.

One thing still to check is which thread the tag messages arrive on. If they come from a background thread, a reset tapped at the same instant could overlap with an update. The table is already an observable collection written from the same method, so delivery is probably on the main thread, and I see no reason to add locking for the summary alone.

A test should pin down the 21.5, 23, 22 sequence and check that the figures survive the fifty-first reading, with an early extreme that the chart no longer holds. It should also cover a null CurrentData followed by a real value, a change of CurrentType in mid-run, and a reset followed by one reading. In the reset case it is worth asserting that the number of table rows and chart points is unaffected, because leaving them alone is half of what the command promises.

@@ -164,6 +164,17 @@
         private string CurrentData;
 
         /// <summary>
+        /// Running figures behind LowestValue, HighestValue and AverageValue. They cover every
+        /// reading since the last reset, not only the points of the current chart run. SummaryType
+        /// is the measurement name they belong to.
+        /// </summary>
+        private float LowestReading;
+        private float HighestReading;
+        private double ReadingSum;
+        private int ReadingCount;
+        private string SummaryType;
+
+        /// <summary>
         /// Points of the current chart run; populatePage replaces this list with an empty one once
         /// it holds 50.
         /// </summary>
@@ -264,11 +275,15 @@
         private string pageName;
         private string valueChart;
         private string dataType;
+        private string lowestValue;
+        private string highestValue;
+        private string averageValue;
         private ObservableCollection<ItemGrid> tableItems = new ObservableCollection<ItemGrid>();
 
         void populatePage()
         {
             ValueChart = CurrentData;
+            updateSummary();
             // This caps the chart at 50 points by starting over instead of scrolling: with 50
             // stored, the next call replaces the list and the chart shows a single point.
             if (Entries.Count >= 50)
@@ -296,6 +311,46 @@
         }
 
         /// <summary>
+        /// Takes the plotted value into the summary. A change of measurement starts the figures
+        /// over, so values of two measurements are never mixed.
+        /// </summary>
+        void updateSummary()
+        {
+            string currentType = DataService.getInstance().CurrentType;
+            if (currentType != SummaryType)
+            {
+                clearSummary();
+                SummaryType = currentType;
+            }
+            // Without CurrentData no value has been selected yet, and the 0 in DataToShow is not
+            // a reading.
+            if (CurrentData == null)
+                return;
+            LowestReading = ReadingCount == 0 ? DataToShow : Math.Min(LowestReading, DataToShow);
+            HighestReading = ReadingCount == 0 ? DataToShow : Math.Max(HighestReading, DataToShow);
+            ReadingSum += DataToShow;
+            ReadingCount++;
+            LowestValue = LowestReading.ToString();
+            HighestValue = HighestReading.ToString();
+            AverageValue = Math.Round(ReadingSum / ReadingCount, 2).ToString();
+        }
+
+        void clearSummary()
+        {
+            ReadingSum = 0;
+            ReadingCount = 0;
+            LowestValue = null;
+            HighestValue = null;
+            AverageValue = null;
+        }
+
+        private Task OnResetSummary()
+        {
+            clearSummary();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Subscribing before starting the scanner means messages sent as soon as scanning begins
         /// already reach OnNewTagEvent. The cast throws InvalidCastException if Application.Current
         /// is not App. Neither handler awaits anything, so each returned task is already complete.
@@ -322,6 +377,10 @@
         /// </summary>
         public ICommand Bluetooth_OnAppearing  => new AsyncCommand(OnBluetooth_OnAppearing);
         public ICommand Bluetooth_OnDisappearing => new AsyncCommand(OnBluetooth_OnDisappearing);
+        /// <summary>
+        /// Starts the summary over from the next reading; the chart and the table are kept.
+        /// </summary>
+        public ICommand ResetSummary => new AsyncCommand(OnResetSummary);
 
         public Microcharts.Chart ChartItem
         {
@@ -349,6 +408,28 @@
             get => valueChart;
             set => SetProperty(ref valueChart, value);
         }
+
+        /// <summary>
+        /// Summary of the plotted values, with the same sign as the table's Value column. All
+        /// three are null until a reading has been counted.
+        /// </summary>
+        public string LowestValue
+        {
+            get => lowestValue;
+            private set => SetProperty(ref lowestValue, value);
+        }
+
+        public string HighestValue
+        {
+            get => highestValue;
+            private set => SetProperty(ref highestValue, value);
+        }
+
+        public string AverageValue
+        {
+            get => averageValue;
+            private set => SetProperty(ref averageValue, value);
+        }
         
         public ObservableCollection<ItemGrid> TableItems
         {
